The date and checkbox properties of the visual-inspection field editor repeat themselves. The two date properties each carry their own copy of the rules for reading a date from the stored text, and only one copy explains them. The checkbox and date setters each repeat the same compare, store and notify sequence. A fix to one copy can easily miss the others, leaving two bound date editors disagreeing about the same field. Each rule should exist once, with no unreachable error handling around it. Displayed values, stored text and change notifications must stay exactly as they are.

The typed properties here sit between a bound control and the string in viField.Data. BoolData, ADateTimeOffset and ADate each turn a typed value into text and back. The text format is fixed: "T" or "F" for the checkbox, ticks for a date. What is awkward is how often the surrounding mechanics are spelled out. The date reading rules stand twice, and the compare, assign and notify sequence stands three times.

The two date getters are the larger problem. Both start from DateTime.Now, try to parse Data as a long, and fall back to 1 January of the current year when the ticks are at or below MyVar.DelphiTime or outside the DateTime range. Otherwise they build a DateTime from the ticks. The only real difference comes at the end, where ADateTimeOffset wraps the result in a DateTimeOffset and ADate returns it as it is. The comments explaining the fallbacks are present in the first getter only, so someone reading ADate has to work the rules out again.

The simplest cure is to let ADateTimeOffset read through ADate, since the wrapped value is precisely what ADate already returns. I considered a separate parsing method that both getters call, but it would only be ADate's getter under another name. Nothing in that getter depends on which editor is visible; the IsDatePickerVisible check sits in its setter, so delegating the read does not bring in a new condition. The explanatory comments move to ADate, where the rules now live.

The offset behaviour needs a moment's care. A DateTime built from ticks, or from year, month and day, has an unspecified kind, and DateTime.Now has a local kind. The DateTimeOffset constructor uses the local offset for both. Because ADate hands back the same DateTime with the same kind that the longer getter used to build for itself, the offset is unaffected.

While consolidating I can also drop the try and the empty catch around new DateTime(ticks). The branch is reached only when ticks is neither below DateTime.MinValue.Ticks nor above DateTime.MaxValue.Ticks, and those are exactly the bounds the constructor accepts. The catch can therefore never run, and keeping it suggests a failure that the condition just above already excludes. I leave the range condition itself untouched, including its comparison with MyVar.DelphiTime and the trailing remark about the 0001/01/01 date.

Some inputs make the reading side concrete. With Data equal to "abc", parsing fails and both getters give the current time, before and after. With "-5", parsing succeeds, the value is below DateTime.MinValue.Ticks, which is zero, and both give 1 January of the current year. With "637134336000000000", and assuming MyVar.DelphiTime is an earlier moment, as it probably is, both give midnight on 1 January 2020. The difference is only that ADateTimeOffset gets there by asking ADate instead of repeating the parse.

On the writing side, all three setters compute a string, compare it with viField.Data using Equals, and on a difference assign it and raise the notification for their own property. I pull that into a small private method, StoreTypedData, which takes the text and the property name. Each setter is then left with the one thing that is its own, the conversion. The property name has to be passed explicitly, because the three setters announce different names and bindings depend on them.

I deliberately do not route these writes through the view model's Data property, tempting as that is when removing repetition. The setters assign to the field object directly and announce only BoolData, ADateTimeOffset or ADate. Going through another property would probably raise a further notification, which is a change in behaviour rather than a tidy-up. The summary on the new method says that the field is written directly, so the choice is not undone by accident later.

The two date setters must keep their differences. ADateTimeOffset stores value.Date.Ticks, so the time of day is dropped, while ADate stores value.Ticks and does so only when IsDatePickerVisible is true. Given 1 January 2020 at 14:30, the first writes "637134336000000000" and the second, on a date field, writes "637134858000000000". Those conversions stay in the setters, and the visibility guard stays around the ADate call, so neither rule leaks into the shared method. Merging the setters as I merge the getters would therefore be wrong.

The checkbox follows the same pattern. If Data is "F" and BoolData is set to true, the text becomes "T" and one BoolData notification goes out; setting true again finds equal text and does nothing. A lowercase "t" still counts as different, because Equals is case-sensitive, so setting true over it rewrites it as "T". I also keep the instance call on viField.Data rather than switching to an inequality operator. A null Data throws there today, and swapping the operator would quietly start accepting it, which is a separate decision.

For the rest of the program nothing moves. The class is registered in the container as the implementation of IVIFieldViewModel, and that registration needs no attention because the constructor and the public members keep their signatures. Property names and types are the same, and the new method is private, so views that bind to these properties should not need touching.

A useful test would load a field and read both date properties for text that does not parse, for ticks out of range, for the boundary at MyVar.DelphiTime and for an ordinary date, checking that the two agree. The current-time case needs a tolerance, since each read takes its own DateTime.Now. For writing, I would pin the stored text and the announced property name for each of the three setters, the silence when the text is already equal, the dropped time of day in ADateTimeOffset, and that ADate leaves a field of another type alone.

@@ -81,12 +81,7 @@
             set
             {
                 // The checkbox state is stored as "T" or "F".
-                string data = value ? "T" : "F";
-                if (!this.viField.Data.Equals(data))
-                {
-                    this.viField.Data = data;
-                    this.OnPropertyChanged("BoolData");
-                }
+                StoreTypedData(value ? "T" : "F", "BoolData");
             }
         }
 
@@ -190,6 +185,21 @@
         {
             get
             {
+                // The DateTime that ADate builds from ticks has an unspecified kind, so the local
+                // offset is used.
+                return new DateTimeOffset(ADate);
+            }
+            set
+            {
+                // Only the date part is kept, so the stored ticks always fall on midnight.
+                StoreTypedData(value.Date.Ticks.ToString(), "ADateTimeOffset");
+            }
+        }
+
+        public DateTime ADate
+        {
+            get
+            {
                 long ticks;
                 var data = DateTime.Now;
                 // Data holds DateTime ticks as text; text that does not parse as a long leaves the
@@ -201,55 +211,7 @@
                     if (ticks <= MyVar.DelphiTime || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) //Do not read 0001/01/01 date
                         data = new DateTime(DateTime.Today.Year, 1, 1);
                     else
-                    {
-                        try
-                        {
-                            data = new DateTime(ticks);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-
-                // The DateTime built from ticks has an unspecified kind, so the local offset is
-                // used.
-                return new DateTimeOffset(data);
-
-            }
-            set
-            {
-                string data;
-                // Only the date part is kept, so the stored ticks always fall on midnight.
-                data = value.Date.Ticks.ToString();
-                if (!this.viField.Data.Equals(data))
-                {
-                    this.viField.Data = data;
-                    this.OnPropertyChanged("ADateTimeOffset");
-                }
-            }
-        }
-
-        public DateTime ADate
-        {
-            get
-            {
-                long ticks;
-                var data = DateTime.Now;
-                if (long.TryParse(viField.Data, out ticks))
-                {
-                    if (ticks <= MyVar.DelphiTime || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) //Do not read 0001/01/01 date
-                        data = new DateTime(DateTime.Today.Year, 1, 1);
-                    else
-                    {
-                        try
-                        {
-                            data = new DateTime(ticks);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                        data = new DateTime(ticks);
                 }
 
                 return data;
@@ -262,13 +224,7 @@
                 // kept.
                 if (IsDatePickerVisible)
                 {
-                    string data;
-                    data = value.Ticks.ToString();
-                    if (!this.viField.Data.Equals(data))
-                    {
-                        this.viField.Data = data;
-                        this.OnPropertyChanged("ADate");
-                    }
+                    StoreTypedData(value.Ticks.ToString(), "ADate");
                 }
             }
         }
@@ -572,6 +528,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text form of a typed property's value and announces that property, but only
+        /// when the text differs from what the field holds. The field is written directly, so no
+        /// other property is announced.
+        /// </summary>
+        private void StoreTypedData(string data, string propertyName)
+        {
+            if (!this.viField.Data.Equals(data))
+            {
+                this.viField.Data = data;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         private void backupField()
         {
             orgField = this.viField.Clone();
